The chamber of war warns that there is no staff to prepare your generals, yet training carries on at full speed with nobody there, so the warning means nothing. We want a per-building inspector setting, off by default, that makes training wait while the building has no staff and resume from where it stood. With the setting on, the building's output info should show the progress and training time left, and say when training is waiting. The staff error should say so too. Buildings that leave the setting off must behave and read exactly as today.

The mismatch sits between two members of this class. GetError returns "No staff to prepare your generals" whenever b.GetWorkerPercent() is zero or less, which tells the player that staff does the preparing. Update, however, advances trainPercent by Time.deltaTime / HeroTrainTime on nothing more than the training flag. Staff never enters into it, so a chamber with an empty roster finishes a general just as fast as a full one while showing the error.

A concrete run shows it. Take the default HeroTrainTime of 20 and frames of 0.05 seconds, so each frame adds 0.0025. A run stands at 0.5 when the last worker leaves, and the building stays empty for 100 frames. Today trainPercent climbs to 0.75 in that time. With the setting on, it should still be 0.5 when staff comes back, and the remaining 200 frames of progress should start counting from there.

I make this an opt-in field, trainingNeedsStaff, defaulting to false, and place it beside HeroTrainTime because both are tuning values for the same process. Making the wait unconditional would be the shorter change, but it alters the balance of every existing chamber. It could also stall the military tests, which play on until a hero appears in heros; I do not know whether those chambers are staffed. With the default at false, the new condition in Update comes down to the old one.

The rule for waiting should be the rule for the warning. I therefore take the comparison out of GetError, give it the name LacksStaff, and use it in both places. It stays exactly `<= 0f`, so the boundary does not move: a percentage of 0 counts as no staff, and anything above it counts as staffed. If the two conditions were written separately they could drift apart, and the building would again complain about one thing and do another.

I considered scaling the speed by GetWorkerPercent instead of stopping at zero. It is tempting, since the number is right there. But the existing message only speaks of having no staff at all, and scaling would lean on the range of that value, which is probably a fraction but which these lines only ever compare with zero. A plain wait needs no such assumption and is easier to explain to a player: somebody is there or nobody is.

IsTrainingHeldUp combines the three facts that matter: a run is active, the setting is on, and staff is lacking. Update skips the whole training block while it is true, so trainPercent is neither advanced nor reset. The wait is worked out afresh each frame rather than kept as a state of its own, so there is nothing to clear when staff returns and nothing new to put into save data. A chamber loaded in the middle of a wait simply evaluates the same condition again.

A wait that the player cannot see would be worse than the present behaviour, because a general would just seem to take forever. GetTitle, GetNum, GetExplanation and GetUnit all return string.Empty today, which leaves them free to carry this. With the setting on and a run active, they give a title, a whole percentage, the training time left and a "%" unit. In every other case they still return string.Empty, so a chamber without the setting reads as it does now.

For the run at 0.5 with no staff, the title becomes "Training held up", the number "50", and the explanation "Waiting for staff, 10s of training left". Once a worker arrives, the title turns to "Training general" and the explanation to "10s of training left". I round the percentage down and the seconds up, so an unfinished run never claims to be at 100 percent or to have 0 seconds left. The seconds count training time, which is why the waiting text says so and does not promise a moment of completion.

GetError gets a sharper text for the case where a run is actually waiting: "No staff, so your general's training is held up". The old message remains for a chamber that is idle or has the setting off, and null remains the answer when staff is present. The held-up check has to come first, because every held-up run also satisfies the general one and would otherwise never reach its own wording.

TrainHero itself stays as it is. It checks no cost today, and it need not check staff either: a run started in an empty building begins at zero and waits there. The chamber UI only starts a run when none is active and deducts the cost just before calling TrainHero, so a waiting run also blocks the next one. That seems right to me, since the player has paid for this general and keeps the progress. I extend the comment in that method so that a start in the held-up state does not look like an oversight.

One timing detail needs care. The new helpers read b, which is fetched elsewhere in the class, probably in Start, and Unity runs that before the first Update. IsTrainingHeldUp also tests training and the setting before it touches the building, so with the setting off neither Update nor the four output texts ask for the worker percentage at all. GetError reads b today already, so it gains no new dependency.

Tests should pin down both sides of the setting. With it off, an unstaffed chamber still completes its general and the four output texts stay empty. With it on, an unstaffed run leaves trainPercent unchanged over many frames and creates no army, then finishes after staff arrives without restarting from zero. I would also check the texts at 0.5 in both the waiting and the running state, and that an idle chamber with the setting on still returns empty texts and the old error message.

@@ -1,10 +1,12 @@
 /*
  * Trains heroes (armies) one at a time into five slots, each spawning at the spawn point with the
  * same index after HeroTrainTime seconds. TrainHero starts a run, and Update advances trainPercent
- * by frame time and creates the army once it reaches 1. Update also empties any slot whose army no
- * longer has a general. Save data stores the guids of existing heroes, and the first Update after
- * loading resolves them through UnitSystem. The remaining members answer worker-UI and output-info
- * queries with fixed values, except GetError, which reports when the building has no staff.
+ * by frame time and creates the army once it reaches 1. With trainingNeedsStaff set, trainPercent
+ * stands still while the building has no staff. Update also empties any slot whose army no longer
+ * has a general. Save data stores the guids of existing heroes, and the first Update after loading
+ * resolves them through UnitSystem. The remaining members answer worker-UI and output-info queries.
+ * Most return fixed values, but GetError reports when the building has no staff, and with
+ * trainingNeedsStaff set the output-info texts describe the training in progress.
  */
 using UnityEngine;
 using static UnitSystem;
@@ -57,6 +59,10 @@
     //Time it takes to train a hero
     public float HeroTrainTime = 20f;
 
+    //If true, training waits while the building has no staff, and the output info shows the progress.
+    //If false, training runs on time alone and the output info stays empty.
+    public bool trainingNeedsStaff = false;
+
     //True if a hero is being trained
     [HideInInspector]
     public bool training = false;
@@ -86,7 +92,7 @@
     //Start training the hero at provided idx.
     public void TrainHero(int idx) {
         // Progress restarts from zero, and any run in progress is replaced. This method checks no
-        // cost.
+        // cost and no staff, so with trainingNeedsStaff set a run can start out held up.
         trainingHeroIdx = idx;
         training = true;
         trainPercent = 0f;
@@ -98,6 +104,30 @@
 
     public bool HasEnoughForArrow() {
         return Player.inst.Resources >= arrowHeroCost;
+    }
+
+    //True if nobody works here. Decides both the staff error and whether training has to wait.
+    private bool LacksStaff() {
+        return b.GetWorkerPercent() <= 0f;
+    }
+
+    /// <summary>
+    /// True while a hero is in training but has to wait for staff. Always false unless
+    /// trainingNeedsStaff is set.
+    /// </summary>
+    private bool IsTrainingHeldUp() {
+        return training && trainingNeedsStaff && LacksStaff();
+    }
+
+    //True if the output info should describe the current training
+    private bool ShowsTraining() {
+        return training && trainingNeedsStaff;
+    }
+
+    //Training time left as text, rounded up so that an unfinished run never shows 0s
+    private string TrainingTimeLeft() {
+        float secondsLeft = (1f - Mathf.Clamp01(trainPercent)) * HeroTrainTime;
+        return Mathf.CeilToInt(secondsLeft) + "s of training left";
     }
 
     private void HookupArmies() {
@@ -115,10 +145,11 @@
             HookupArmies();
         }
 
-        //If we are training a hero
-        if (training) {
+        //If we are training a hero and don't have to wait for staff
+        if (training && !IsTrainingHeldUp()) {
             // With the default 20 seconds and 0.05-second frames, each frame adds 0.0025, so
-            // training completes after 400 frames.
+            // training completes after 400 frames. Frames spent waiting for staff add nothing, and
+            // the run goes on from the same trainPercent afterwards.
             trainPercent += Time.deltaTime / HeroTrainTime;
 
             //Check if training is complete
@@ -165,21 +196,30 @@
     public void CustomButtonClicked() { }
 
     public string GetTitle() {
-        return string.Empty;
+        if (!ShowsTraining())
+            return string.Empty;
+        return IsTrainingHeldUp() ? "Training held up" : "Training general";
     }
     public string GetNum() {
-        return string.Empty;
+        if (!ShowsTraining())
+            return string.Empty;
+        // Rounded down, so an unfinished run never shows 100.
+        return Mathf.FloorToInt(Mathf.Clamp01(trainPercent) * 100f).ToString();
     }
     public string GetExplanation(Assets.OutputTileUI outputTile) {
-        return string.Empty;
+        if (!ShowsTraining())
+            return string.Empty;
+        return IsTrainingHeldUp() ? "Waiting for staff, " + TrainingTimeLeft() : TrainingTimeLeft();
     }
     public string GetUnit() {
-        return string.Empty;
+        return ShowsTraining() ? "%" : string.Empty;
     }
     public string GetError() {
         // Returns null when there is no error, and a message when the worker percentage is zero or
-        // less.
-        if(b.GetWorkerPercent() <= 0f)
+        // less. A run that is waiting for staff gets its own message.
+        if(IsTrainingHeldUp())
+            return "No staff, so your general's training is held up";
+        if(LacksStaff())
             return "No staff to prepare your generals";
         return null;
     }
